When counting unpushed changes throws during an online status refresh, the button silently keeps its old colour and text, and nothing is logged. A missing Salesforce subsystem is also logged as a failed count, although no count was attempted. A count that throws should be treated like any other failed count, and every failure in the background refresh should leave a log line saying what went wrong.

refresh() starts its work with Task.Run and drops the returned task. The only failure it deals with is a result other than DB_RESULT_OK, which it logs as a warning before carrying on with the old count. An exception takes another path: it ends the background work on the spot, is stored in a task nobody looks at, and the assignments to FontSize and Text are never queued. The button then shows whatever it showed before, with no trace in the log.

The warning itself is also misleading. result starts as DB_RESULT_ERROR, so when SfSub() returns null the log reads "calcNumUnpushedChanges failed (DB_RESULT_ERROR), but ignoring...", exactly what a real DB_RESULT_ERROR from the call would give. Someone reading that goes looking for a database problem when there was simply no subsystem to ask. With the new lines the null case says that there is no Salesforce subsystem and that nothing was counted, while a real DB_RESULT_ERROR keeps today's text. SfSub() is also called twice, once for the check and once for the call, so a subsystem that goes away in between would turn a harmless case into a null reference; I read it once into a local.

For exceptions I want two levels. The count gets its own try/catch, because a failed count is already something the refresh tolerates: the previous value stays and the rest goes on. Suppose the last good count is 3 and the next call throws. Today the task dies there and the button is not touched. With the catch, _numberOfUnpushedChanges stays 3, the exception goes to the log, and the work continues to the status and the button update. SfSub() belongs inside the try too, since it probably goes through session state that may not be ready.

The remaining work gets a continuation on the task that runs only when it faults and logs the exception. One big try/catch around everything would be simpler, but it would skip the status update whenever the count throws, which is the very case I want to survive. Awaiting the task would mean changing refresh(), and the home page code calls it as a plain void method, so the signature stays and it still returns at once. If the later work fails I have no sensible status to show, so the button keeps its look and only the log changes. The lambda given to BeginInvokeOnMainThread runs outside the task, so an exception in there does not reach the continuation; that stays as it is.

I stay with log.Warn, as the existing failure line does, and pass the whole exception so that the stack trace is kept. A test should pin down that a throwing count leaves the previous number in place and still updates the button, that a null subsystem and a DB_RESULT_ERROR give different warnings, and that DB_RESULT_OK with a count of 5 stores 5 and logs nothing from this block.

@@ -91,19 +91,24 @@
         /// </summary>
         public  void refresh() {
             Task.Run(() => {
-                ErrorContainer ec = new ErrorContainer();
-                DbResult_t result = DbResult_t.DB_RESULT_ERROR;
-                uint nui = 0;
-
-                // When the subsystem is missing, result stays DB_RESULT_ERROR and the previous
-                // count is kept.
-                if (SfSub() != null) {
-                    result = (DbResult_t)SfSub().calcNumUnpushedChanges(ec, ref nui);
-                }
-                if (result == DbResult_t.DB_RESULT_OK) {
-                    _numberOfUnpushedChanges = nui;
-                } else {
-                    log.Warn(string.Format("calcNumUnpushedChanges failed ({0}), but ignoring...", result));
+                // When the subsystem is missing, or the count fails or throws, the previous count
+                // is kept and the status is still refreshed.
+                try {
+                    var sfSub = SfSub();
+                    if (sfSub == null) {
+                        log.Warn("no Salesforce subsystem, unpushed changes not counted, but ignoring...");
+                    } else {
+                        ErrorContainer ec = new ErrorContainer();
+                        uint nui = 0;
+                        DbResult_t result = (DbResult_t)sfSub.calcNumUnpushedChanges(ec, ref nui);
+                        if (result == DbResult_t.DB_RESULT_OK) {
+                            _numberOfUnpushedChanges = nui;
+                        } else {
+                            log.Warn(string.Format("calcNumUnpushedChanges failed ({0}), but ignoring...", result));
+                        }
+                    }
+                } catch (Exception ex) {
+                    log.Warn(string.Format("counting unpushed changes threw, but ignoring... {0}", ex));
                 }
 
 
@@ -126,7 +131,11 @@
                     this.Text = buttonText; 
                 });
                 
-            });
+            }).ContinueWith((task) => {
+                // Nobody awaits the refresh, so a failure would otherwise go unnoticed. The button
+                // keeps its previous look.
+                log.Warn(string.Format("online status refresh failed, button not updated: {0}", task.Exception));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         /// <summary>
